When the player is driven from standard input, every line is taken as a button, and game time only passes as real time does. Piped input runs one frame per line and then stops, so a countdown or a timed coroutine can never be reached. A user also has no way to find out which buttons a scene has; an unknown name only prints "No button" followed by the name.

Wanted: a line starting with "?" lists the current scene's buttons. A line "+seconds" lets that much game time pass at once and shows the screens it went through. The unknown-button message should also name the buttons that exist.

Today the main loop reads lines on a background task and hands each completed line straight to Frame as a button. Each pass of the loop counts as 0.1 s of game time and sleeps 100 ms. So the only way to let game time pass is to let real time pass while the program sits waiting for input. That works for someone at a terminal. It breaks down as soon as input comes from a file or a pipe, which is the natural way to script a walk through the game.

With piped input, input.IsCompleted is true almost every pass. Each line becomes one frame of 0.1 s. When the lines run out, ReadLine returns null and the loop breaks. A sequence like beatz1, beatz2 gets to the Rap scene, but whatever Rap.Start does after a WaitForSeconds never happens unless the pipe happens to carry enough further lines. Even then, each of those lines is treated as a button and reported as unknown. There is no way to say "now wait three seconds" in the input.

The second gap is discoverability. The buttons of a scene are the public methods the script declares itself, and nothing ever lists them. Screen shows objects, texts and playing sources, but not what can be clicked. Typing a wrong name gives "No button X" and one wasted frame, with no hint at what would have worked.

Both gaps sit squarely in this class's job of playing the scenes and clicking what is typed, so I want to handle them as commands in the input itself. The question is how to tell a command from a button. A button is looked up by method name, and a C# method name cannot start with "?" or "+". Lines with those prefixes therefore cannot collide with any button, in any scene, now or later. A word like "wait" or "help" could clash with a script that one day declares such a method. That is why I prefer the punctuation prefixes over keywords.

For "?", I want the answer to be exactly what Frame would accept and what a user would think of as a button. The lookup in Method uses Public, Instance and DeclaredOnly, so the list should use the same flags. From that set I drop three kinds of method. Property accessors (IsSpecialName) are not buttons. Methods with parameters would throw when Frame invokes them with null. Start and Update are the names the player calls itself. They stay clickable by name as today, because Frame does not change there, but they do not belong in a list of buttons. Duplicate names from overloads are listed once, and the list is sorted ordinally, because GetMethods gives no promised order. When nothing is left I print "none" rather than an empty tail. For the Create scene the answer will probably read "Create buttons: beatz1 beatz2 beatz3", since those are the names used to click through it; any other public method Beatz declares would show too.

The same list also goes into the unknown-button report. Today typing "beatz4" in Create prints "No button beatz4". Afterwards it prints "No button beatz4 (Create has beatz1 beatz2 beatz3)", or whatever the scene's buttons turn out to be. That is the only text that changes for lines that were valid or invalid buttons before, apart from lines starting with "?" or "+". The comment above that branch still holds, and I extend it to say the report now names the buttons.

For "+", the rest of the line is parsed as a number of seconds with the invariant culture, so "+2.5" means the same everywhere, and NumberStyles.Float tolerates a space after the plus. I reject anything that is not a finite number from 0 up to a fixed longest skip of an hour, and report it as "No time" followed by the text. The comparison is written as !(seconds >= 0 && seconds <= LongestSkip) so that NaN, which fails every comparison, falls into the rejection instead of slipping through. Infinity and negative values are rejected by the range. The cap matters because the skip runs frames without sleeping. A typo like "+1e9" would otherwise freeze the player, and the conversion to a frame count would overflow an int.

The skip itself runs whole frames of the same length the main loop uses, rather than one big Frame(seconds). A single Frame(3) would call Update once and would step the coroutine past only one WaitForSeconds. Counters that tick in Update and coroutines with several short waits would then behave differently from three seconds of normal play. To keep the two paths from drifting, I lift the 0.1 literal into a Step constant that both Main and the skip use. The frame count is seconds divided by Step, rounded to the nearest whole frame. For "+3", that is 3 divided by the float 0.1f widened to double, about 29.9999996, which rounds to 30 frames and 3 s of game time. For "+0.04" it rounds to 0 frames, and the command just shows the current screen.

Since Frame already loads a requested level at the end of the frame, a skip that crosses a LoadLevel simply continues in the new scene. That is what real time would do. The skip also stops early if Application.quit becomes true, so a quit during the skip does not run further frames on a finished game.

What to print during a skip needs some care. The normal loop prints at most once per real second, which would collapse a whole skip into one screen. I want a scripted run to show each step, for example each number of a countdown. So the skip collects every screen that differs from the one before it, starting from the screen as it stood before the skip, and Main prints them all. If nothing changed, Main prints the current screen once, so a command always gets an answer, just as a click always prints. Afterwards shown is set to the last screen printed and next is pushed a second ahead. The loop then does not print the same screen again on its next pass.

Commands are handled before the frame for the pass and end with continue. So "?" and "+" do not also cost a 0.1 s frame, and they do not print "No button". That is a small difference from today, where "+3" printed "No button +3" and still advanced 0.1 s. Skipping the sleep on those passes is harmless: the next pass either finds another line or runs a normal frame and sleeps.

Inside the foreach over the screens, I name the loop variable passed rather than screen. The while body already declares a local called screen further down, and C# rejects reusing that name in a nested block. The header comment at the top of the file gets a clause about the two commands, and the comment that spoke of 0.1 s now points at Step.

Nothing that callers use today changes shape. Load, Frame, Screen, scene and script keep their signatures and results. Frame(0, "beatz1") still clicks and still runs Update, and Frame(1) still steps a waiting coroutine exactly as before. Buttons and Skip are new public methods, so tests can use them directly without going through standard input.

A test should pin down several things. Skip(3) on a freshly loaded scene advances Time.timeSinceLevelLoad by 3 in 30 frames. Skip returns an empty list when the screen never changes. Buttons for Create contains beatz1, beatz2 and beatz3 but neither Start nor Update. Feeding "+x" or "+-1" through Main prints "No time" and runs no frame.

@@ -1,9 +1,12 @@
 // Does the Unity player's part for the scripts in src/Assets/Scripts: builds each scene in code and
 // wires the script's fields, runs Start (as a coroutine where it yields) and Update every frame,
 // loads the level that Application.LoadLevel asks for, and clicks the buttons typed on standard input.
+// Two kinds of line are commands instead: "?" lists the scene's buttons, and "+" with a number of
+// seconds lets that much game time pass at once.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,11 @@
     IEnumerator routine; // Start, where it runs as a coroutine
     float wait; // seconds before the coroutine goes on
 
+    // game time of one pass of the main loop, and of each frame that a skip runs
+    const float Step = 0.1f;
+    // the longest skip one line may ask for, in seconds, since a skip runs without sleeping
+    const double LongestSkip = 3600;
+
     public static void Main()
     {
         Player player = new Player();
@@ -41,9 +49,41 @@
                 input = Task.Run(Console.ReadLine);
             }
 
-            // Every pass counts as 0.1 s of game time, whatever time really passed; the 100 ms
-            // sleep keeps the two roughly in step.
-            player.Frame(0.1f, button);
+            // No method name starts with "?" or "+", so such lines are commands, never buttons.
+            // A command answers at once and runs no frame of its own.
+            if (button != null && button.StartsWith("?"))
+            {
+                Console.WriteLine(player.scene + " buttons: " + player.Listed());
+                continue;
+            }
+            if (button != null && button.StartsWith("+"))
+            {
+                double seconds;
+                // NaN fails both comparisons, so it is refused along with negative and huge times.
+                if (!double.TryParse(button.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0 && seconds <= LongestSkip))
+                {
+                    Console.WriteLine("No time " + button.Substring(1));
+                    continue;
+                }
+                // every screen the skip went through, or the one that stays if nothing changed
+                List<string> screens = player.Skip(seconds);
+                if (screens.Count == 0)
+                {
+                    screens.Add(player.Screen());
+                }
+                foreach (string passed in screens)
+                {
+                    Console.WriteLine(passed);
+                }
+                shown = screens[screens.Count - 1];
+                next = DateTime.Now.AddSeconds(1);
+                continue;
+            }
+
+            // Every pass counts as Step seconds of game time, whatever time really passed; the
+            // 100 ms sleep keeps the two roughly in step.
+            player.Frame(Step, button);
 
             // the screen after every click, and whenever it changes, at most once a second
             string screen = player.Screen();
@@ -110,10 +150,10 @@
     {
         Time.timeSinceLevelLoad += seconds;
         // DeclaredOnly keeps inherited methods from counting as buttons; an unknown one is
-        // reported, not thrown.
+        // reported, not thrown, along with the buttons the scene does have.
         if (button != null && Method(button) == null)
         {
-            Console.WriteLine("No button " + button);
+            Console.WriteLine("No button " + button + " (" + scene + " has " + Listed() + ")");
         }
         else if (button != null)
         {
@@ -171,6 +211,55 @@
         return screen;
     }
 
+    // The buttons of the scene: the script's public methods that take nothing, but for the ones
+    // the player calls itself. Overloads show once; the order is by name.
+    public List<string> Buttons()
+    {
+        List<string> buttons = new List<string>();
+        foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (method.IsSpecialName || method.GetParameters().Length != 0)
+            {
+                continue; // property accessors, and methods a click could not call
+            }
+            if (method.Name == "Start" || method.Name == "Update" || buttons.Contains(method.Name))
+            {
+                continue;
+            }
+            buttons.Add(method.Name);
+        }
+        buttons.Sort(StringComparer.Ordinal);
+        return buttons;
+    }
+
+    // the buttons on one line, or "none" for a scene without any
+    public string Listed()
+    {
+        List<string> buttons = Buttons();
+        return buttons.Count == 0 ? "none" : string.Join(" ", buttons);
+    }
+
+    // Lets the given seconds of game time pass at once, in frames of Step with no button, to the
+    // nearest whole frame, and gives each screen that differs from the one before it. A level
+    // loaded on the way goes on in the new scene; a quit stops the skip.
+    public List<string> Skip(double seconds)
+    {
+        List<string> screens = new List<string>();
+        string last = Screen();
+        int frames = (int)Math.Round(seconds / Step);
+        for (int i = 0; i < frames && !Application.quit; i++)
+        {
+            Frame(Step);
+            string screen = Screen();
+            if (screen != last)
+            {
+                screens.Add(screen);
+                last = screen;
+            }
+        }
+        return screens;
+    }
+
     GameObject Add(string name)
     {
         GameObject item = new GameObject(name);
